When swapping two files fails, the method only returns false, so nobody can tell why or where the contents ended up. A failure after the first rename leaves one file under a temporary name with no trace of it. Each failure should be reported with its cause and the location of the stranded content.

Swap_Files swaps two files with three renames: a to a + ".swap", then b to a, then the temporary file to b. Every exception is caught and turned into false, and the exception is thrown away. The callers only branch on that boolean. When the call fails, nothing says whether it failed harmlessly on the first rename, or partway through. In the partway case a's original content now sits in the ".swap" file and nothing points to it. Neither the user nor the maintainer can recover it without guessing.

I want to record how far the swap got before it failed. I set a step counter after each of the first two successful renames and read it in the catch block. The temporary name has to be computed before the try so the catch can name it. I use System.Diagnostics.Trace instead of Debug because Debug calls are compiled out of release builds, and release builds are exactly where these failures matter. That needs a new using for System.Diagnostics. None of its type names clash with the System.Drawing, System.IO or interop types the file already uses. I only log. An automatic rollback is tempting, but it would change what happens on disk, and this task is about visibility.

There are two cases. If step is 0, the first rename failed, for example because a + ".swap" already exists, and nothing has moved. That is a warning. If step is 1 or 2, a has already been renamed, so its content is in the temporary file. At step 1, b is still intact. At step 2, b's content is already at a. Both cases are errors, and the message names the temporary path. The return values stay exactly as they are: true on success and false on any exception.

For example, swapping "x.jpg" and "y.jpg" when "y.jpg" is locked currently just returns false. After the change it still returns false, and it also traces an error saying the swap stopped after step 1 and that the content of x.jpg is left in x.jpg.swap. A test could pre-create "x.jpg.swap" and check that the method returns false with both originals untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -13,16 +14,23 @@
 		/// </summary>
 		internal static bool Swap_Files(string a, string b)
 		{
+			string temp = a + ".swap";
+			int step = 0;
 			try
 			{
-				string temp = a + ".swap";
 				File.Move(a, temp);
+				step = 1;
 				File.Move(b, a);
+				step = 2;
 				File.Move(temp, b);
 				return true;
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
+				if (step == 0)
+					Trace.TraceWarning("Swap_Files: could not move '{0}' to '{1}': {2}", a, temp, ex.Message);
+				else
+					Trace.TraceError("Swap_Files: swap of '{0}' and '{1}' stopped after step {2}; the content of '{0}' is left in '{3}': {4}", a, b, step, temp, ex.Message);
 				return false;
 			}
 		}
